When a test helper's search finds no cell, the test fails with nothing but a bare null assertion. The failure says nothing about the board: which blocks sat where, which cells were caged, what state the board was in, whether a popup was waiting, or whether the last wait ever reached rest. Waits that hit the 60-second cap give up silently too. Failures should show a readable picture of the 9×9 board and its state, and tests should be able to use that picture in their own assertion messages.

The helper drives the board the way a player would. `GroupOf` scans every cell for a plain block whose crush group passes a test. It returns a cell or null. `Tap(int[] cell)` then asserts the cell is not null and taps it. When the search comes back empty, `Xunit.Assert.NotNull(cell)` fails with a message that only says the value was null. Whoever reads that failure cannot tell whether the board was full of blockers, mostly caged, still falling, or sitting behind a popup. The only way to find out is to rerun under a debugger, and the world is a single static engine stand-in with a fixed seed, so that is tedious.

`Settle` has a related blind spot. It runs frames while `t < 60f && still < 30` and counts a frame as still only if a popup waits, or the board is IDLE, or it is NONE after five seconds, and all blocks are stable. If the board never gets there, the loop runs out at 60 seconds and returns just as it does after a proper settle. Nothing records the difference. A test that fails right after such a wait looks like a logic failure, not a stuck board.

What I want is one picture of the board that any failure message can carry. It should be a public method, so tests that already read cells through `Colour` and assert on goals can append it to their own messages. It should also be wired into the one place in this helper that fails on its own, the `Tap` overload that takes a search result.

The picture starts with a header line: `BoardControl.Instance.State`, the waiting popup's name if `popup` is set, and a note when the last settle timed out. After that comes one text row per y, each holding nine characters. A caged cell (a `LayeredBlockControl` present) is `#`. An empty cell is `.`. A plain block is its colour number, the same value `Colour` returns. Any other block type is the first letter of its `BLOCK_TYPE` name. I check for the cage first because `Colour` already treats a caged cell as not plain, and a cage over a coloured block should read as a cage. I use the enum name's first letter rather than a table of symbols. A table would need me to list every block type, and the helper does not list them anywhere. The letter stays correct as types are added.

I considered printing through `Colour` alone. It returns 0 for empty, caged and special cells alike, and a picture that cannot tell those apart is little better than the null message.

The 9 is written twice in `GroupOf`'s loops, and the picture needs the same bound. So I name it once as a `SIZE` constant next to `FRAME` and use it in both places. Both loops keep iterating 0 through 8, so `GroupOf` finds exactly the cells it finds today.

To report timeouts, `Settle` records after its loop whether `still` reached 30. The field is private, because the picture is what shows it. `Boot` clears it alongside `popup`, so a timeout from one test's board cannot leak into the next test's messages. It is static state, and tests run one at a time over one static world. `Press` does not settle, so it leaves the flag as the last settle left it. That matches what the header claims: it describes the last settle, not the current frame.

The assertion in `Tap(int[] cell)` becomes `Assert.True(cell != null, ...)` with the message "no cell found" followed by the picture. This check is exactly as strict as before: a null cell still fails, and a non-null one still taps through `Tap(cell[0], cell[1])`. Only the text of the failure changes. The picture is built inside the argument, so it is computed even when the cell is found. It walks 81 cells once per search-driven tap, which is small next to the frames `Settle` runs. I update the comment above that overload to say the failure shows the board.

Take a board whose only plain blocks are isolated singles, with a cage over the cell at x 2, y 0. `PlayTests` calls `Player.GroupOf(g => true)`, gets null and passes it to `Tap`. Today the failure names only a null value. With the picture, the message reads "no cell found", then a line such as "state IDLE", then nine rows. The first row might read "12#.....3". Anyone reading it can see at once that no two neighbours share a colour. Second example: a stage whose continue popup is open when the search runs. The header shows "popup ContinuePopup", and the failure explains itself. If the previous tap's settle ran the full 60 seconds, the header also says the settle timed out.

There are a few edge cases. `Board` reads `BoardControl.Instance`, so it is meant for use after `Open`. `Settle`, which every tap already calls, makes the same assumption. A colour above 9 would print as two characters and shift its row. The current generator tests expect colours between 1 and 4, so that probably does not arise. A test should pin down that the picture has nine rows of nine characters under its header. It should also check that a caged cell prints `#` even when `Colour` reports 0, and that a plain block prints the digit `Colour` returns.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using UnityEngine;
 
 // the engine stand-in is one static world: tests run one at a time.
@@ -13,10 +14,13 @@
 public static class Player
 {
 	const float FRAME = 1f / 60f;
+	const int SIZE = 9;
 
 	public static string popup;
 	public static object popupParam;
 	static Action<object> answer;
+	// the last Settle gave up before the board came to rest.
+	static bool timedOut;
 
 	public static void Boot(int seed)
 	{
@@ -24,6 +28,7 @@
 		Application.persistentDataPath = Directory.CreateTempSubdirectory().FullName;
 		UnityEngine.Random.InitState(seed);
 		popup = null;
+		timedOut = false;
 		Scene.PopupHandler = (name, param, callback) => { popup = name; popupParam = param; answer = callback; };
 		new GameObject("Director").AddComponent<Director>();
 		Run(0.5f);
@@ -53,6 +58,7 @@
 			bool waiting = popup != null || state == BoardControl.STATE.IDLE || (state == BoardControl.STATE.NONE && t > 5f);
 			still = waiting && BlockControl.AreAllBlocksStable ? still + 1 : 0;
 		}
+		timedOut = still < 30;
 	}
 
 	public static void Tap(int x, int y)
@@ -98,9 +104,9 @@
 	public static int[] GroupOf(Func<List<BlockControl>, bool> test)
 	{
 		int[] big = null;
-		for (int x = 0; x < 9; x++)
+		for (int x = 0; x < SIZE; x++)
 		{
-			for (int y = 0; y < 9; y++)
+			for (int y = 0; y < SIZE; y++)
 			{
 				if (Player.Colour(x, y) == 0)
 					continue;
@@ -118,11 +124,41 @@
 		return big;
 	}
 
-	// taps the cell a search found; a search that found none fails the test.
+	// taps the cell a search found; a search that found none fails the test, showing the board.
 	public static void Tap(int[] cell)
 	{
-		Xunit.Assert.NotNull(cell);
+		Xunit.Assert.True(cell != null, "no cell found\n" + Board());
 		Tap(cell[0], cell[1]);
+	}
+
+	// the board as text for failure messages: the state, then a row per y with, per x,
+	// '#' for a caged cell, '.' for none, a plain block's colour, else its type's first letter.
+	public static string Board()
+	{
+		StringBuilder text = new StringBuilder();
+		text.Append("state ").Append(BoardControl.Instance.State);
+		if (popup != null)
+			text.Append(", popup ").Append(popup);
+		if (timedOut)
+			text.Append(", settle timed out");
+		text.Append('\n');
+		for (int y = 0; y < SIZE; y++)
+		{
+			for (int x = 0; x < SIZE; x++)
+			{
+				BlockControl bc = BlockControl.Get(x, y);
+				if (LayeredBlockControl.Get(x, y) != null)
+					text.Append('#');
+				else if (bc == null)
+					text.Append('.');
+				else if (bc.BlockType == BlockRef.BLOCK_TYPE.BLOCK)
+					text.Append((int)bc.BlockDetail);
+				else
+					text.Append(bc.BlockType.ToString()[0]);
+			}
+			text.Append('\n');
+		}
+		return text.ToString();
 	}
 
 	// the count a goal icon shows.
